Shrubgrass's random dialogue can say the same line twice in a row. Each time one of its events fires, the line is drawn uniformly from the event's lines, so a three-line event like OnAttacked repeats the previous line a third of the time. When the card is hit on consecutive turns this sounds mechanical and spoils the effect of a card with many lines. Each event should avoid its previous line whenever it has another line to say. Single-line events and events outside this card must behave as before, and the random Quiet/Curious emotion must stay as it is.

Today the Postfix on DialogueEvent.GetLines(int) takes the list GetLines produced for one of this card's events. It picks one entry with Random.Range(0, __result.Count), copies it, and optionally swaps its emotion. It then returns a one-line list. Each call is independent. Nothing records what the event said before, so the draw has no memory at all.

That lack of memory is the cause. With three lines and an exclusive upper bound, the index is 0, 1 or 2 with equal odds. Whatever was chosen last time comes back with probability 1/3. For OnAttacked, for example, "Ouch!" followed by "Ouch!" on the next hit is a one-in-three outcome. OnAttacked and OnSacrificed also have their emotion rerolled. That makes a repeated line with a different face look even more like a glitch.

The fix needs per-event state that outlives a single GetLines call. I plan a static dictionary beside RandomDialogueEvents and RandomEmotionEvents, keyed by DialogueEvent, that holds the text of the line that event returned last. Keying by the event, as the two existing sets already do, keeps each event's history separate. OnBecomeSelectablePositive and OnBecomeSelectableNegative both contain "Will you choose me?". Saying it for one must not stop the other from saying it.

I store the text rather than an index. The list GetLines returns can probably differ from one call to the next for the same event. OnDiscoveredInExploration has a one-line main list and a three-line repeat group, and GetLines(int) most likely hands back one or the other depending on how often the event has played. A position such as "index 0" would then mean different lines in different calls. The text is what the player actually heard, so comparing text is the right test. It also works across the main/repeat switch.

The selection moves into a small private helper in RandomDialoguePatch. It builds the list of positions whose text differs from the remembered one and draws uniformly among them with Random.Range. If no other position is available, it falls back to drawing over the whole list. That happens when the list has one line, or when every line matches the remembered text. A single-line list short-circuits to 0, which matches today's behaviour exactly: "A single line is always index 0 and is still returned as a copy" stays true. The helper is private static with a different name, so the reflection lookup for "Postfix" with Static and NonPublic still finds exactly one method.

I considered a few alternatives. I could keep the uniform draw and reroll until the text differs. That needs a loop bound and a fallback anyway, and the candidate list states the intent more plainly. I could also shift the index by one when it matches. That would make the line after a repeat always the next one in order, which is not random. I could shuffle the whole list and walk it like a deck. That gives a stronger "no line until all have been said" guarantee. But it needs a stored order per event, and that order goes stale if GetLines switches between the main and repeat lists. The request is only that the previous line not come straight back, so the smallest rule that does this is the right one.

Recording happens at the end of the Postfix, right before __result is replaced. I store randomized.text under __instance. The early returns stay before any of this. A null instance or result, an event that is not in RandomDialogueEvents, or an empty list leaves both the list and the history untouched. The comment at the top of Postfix, which says those cases leave the list exactly as GetLines produced it, therefore stays accurate. The emotion block needs no change. It works on the copy and has nothing to do with which line was chosen, so Quiet and Curious remain equally likely for OnAttacked and OnSacrificed.

One more place needs a matching change: RegisterEvent. If an event is generated again, it may carry different lines, and a remembered text from the earlier registration is meaningless for it. So when a non-null event joins the random sets, I also drop any history stored under it. In practice Register is called once from the plugin's startup, so this mostly guards a second Register call. It costs one line and keeps the dictionary consistent with the sets.

Comments that the new behaviour makes false have to change. The file header says the patch picks "a line". It should now say the pick avoids the event's previous line when another is available. The comment above the Random.Range call explains that three lines give 0, 1 or 2. That is no longer the whole story, because after a line has been spoken only two candidates remain. The comment above OnDiscoveredInExploration says the repeat group is one group to pick from. It should add that the pick there does not repeat the line spoken just before.

Here are two concrete examples. For OnAttacked, suppose the first hit yields index 2, "Ouch!". Under the present lines the second hit draws from {0, 1, 2} again, so "Ouch!" returns with probability 1/3. Under the new lines the candidates are {0, 1}. Random.Range(0, 2) returns "Buddy, I'm so glad I could take that hit for you." or "I'm just glad it wasn't you who got hurt.", each with probability 1/2. The emotion is still drawn from Quiet and Curious independently.

For OnDiscoveredInExploration, the first call probably returns the single main line. The helper returns 0, "Hello! I'm Shrubgrass!" is spoken, and that text is remembered. On a later call that returns the three repeat lines, none matches "Hello! I'm Shrubgrass!", so all three are candidates, just as today. If "It's nice to see you again!" is chosen, the following call picks between "Choose what you believe is right." and the waiting line.

Edge cases. A list in which every line has the remembered text falls back to the full list instead of returning nothing, so the Postfix never indexes out of range. A remembered text of null, meaning nothing recorded yet, accepts every line. A line whose own text is null compares unequal to a non-null remembered text and is treated like any other. Lines are dereferenced for .text at every position of a multi-line list, while the existing copy dereferences only the chosen line, so a null entry elsewhere in such a list is a new null risk. The dictionary holds at most one entry per registered event, about ten, so it does not grow.

A test should pin down three things. First, for a three-line event, two consecutive GetLines calls never return the same text; this can be checked by seeding UnityEngine.Random and repeating many times. Second, a one-line event keeps returning that one line. Third, an event not in RandomDialogueEvents leaves both the list and the history untouched. A fourth check worth having: after re-registering an event, the first call again considers all of its lines.

@@ -4,7 +4,9 @@
  * install a postfix on the GetLines(int) overload of DialogueEvent. It then builds four emotions
  * and generates the events. RegisterEvent adds each generated event to RandomDialogueEvents and,
  * on request, to RandomEmotionEvents. RandomDialoguePatch reads both sets on every GetLines call
- * to pick a line and, for the second set, an emotion.
+ * to pick a line and, for the second set, an emotion. The line pick skips the text the same event
+ * spoke on its previous call whenever another line is available, so no event says the same line
+ * twice in a row.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -32,6 +34,12 @@
     /// Subset of the random events whose chosen line also gets a random Quiet or Curious emotion.
     /// </summary>
     internal static readonly HashSet<DialogueEvent> RandomEmotionEvents = new();
+    /// <summary>
+    /// Text of the line each random event returned last, so RandomDialoguePatch can avoid saying
+    /// the same line twice in a row. Filled only by the patch and keyed by the same events as
+    /// RandomDialogueEvents; one entry per event at most.
+    /// </summary>
+    internal static readonly Dictionary<DialogueEvent, string> LastSpokenLines = new();
 
     /// <summary>
     /// Set only after a successful patch, so a failed lookup lets a later Register call try again.
@@ -252,7 +260,7 @@
         );
 
         // With one main line the random pick always lands on it; the three repeat lines form one
-        // group to pick from.
+        // group to pick from, and the pick there never repeats the line spoken just before.
         RegisterEvent(
             "OnDiscoveredInExploration",
             new[]
@@ -313,6 +321,8 @@
         if (dialogueEvent != null)
         {
             RandomDialogueEvents.Add(dialogueEvent);
+            // A re-registered event may carry different lines, so it starts without a remembered one.
+            LastSpokenLines.Remove(dialogueEvent);
 
             if (randomEmotion)
             {
@@ -341,9 +351,10 @@
             if (__result.Count == 0)
                 return;
 
-            // Random.Range with int bounds excludes the upper bound, so three lines give 0, 1 or
-            // 2. A single line is always index 0 and is still returned as a copy.
-            int index = Random.Range(0, __result.Count);
+            // The pick skips the line this event spoke last when another text is available, so
+            // three lines with one of them spoken last leave two candidates. A single line is
+            // always index 0 and is still returned as a copy.
+            int index = PickLineIndex(__instance, __result);
             DialogueEvent.Line original = __result[index];
 
             // The chosen line is copied field by field, so the emotion change below lands on the
@@ -368,8 +379,44 @@
                 randomized.emotion = emotions[emotionIndex];
             }
 
+            // The text is remembered per event so the next call can steer away from it.
+            TalkingCardRegister.LastSpokenLines[__instance] = randomized.text;
+
             // The caller receives a one-line list, so only the chosen line is spoken.
             __result = new List<DialogueEvent.Line> { randomized };
         }
+
+        /// <summary>
+        /// Picks a position in lines, skipping every line whose text matches the one this event
+        /// spoke last. When no other text is available (one line, or every line shares the last
+        /// text) all positions are candidates again, so a position is always returned.
+        /// </summary>
+        private static int PickLineIndex(DialogueEvent dialogueEvent, List<DialogueEvent.Line> lines)
+        {
+            if (lines.Count == 1)
+                return 0;
+
+            TalkingCardRegister.LastSpokenLines.TryGetValue(dialogueEvent, out string lastText);
+
+            List<int> candidates = new();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Lines are compared by text because the list GetLines returns can differ from
+                // call to call, so a position on its own says nothing about what was spoken.
+                if (lastText == null || lines[i].text != lastText)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so every candidate is equally
+            // likely.
+            if (candidates.Count == 0)
+            {
+                return Random.Range(0, lines.Count);
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
     }
 }
